The plugin's display text "Plugin Manager" is written out twice, once as the menu caption and once as the plugin name. They can drift apart if only one is edited. The path to the Extras drop-down is spelled out in full in both the add and the remove. FilePath goes through a hand-written backing field whose name hides the standard File class. The menu property's setter builds a throwaway delegate variable, and the events sit inside a region that wraps nothing else. I want this cleaned up with no visible change: same name, caption, default path and click behaviour.

Today the class has two string literals that must always agree. `Name()` returns "Plugin Manager", and `Start` adds an item to the Extras drop-down with the same literal as its caption. Nothing ties them together. If someone renames the plugin in one spot, the menu and the reported name split, and no compiler or test notices. That is the main duplication I want gone, because it is a real consistency risk and not only a matter of style.

The second repeated piece is `FreeShred.Plugins.ExtrasMenu.DropDownItems`. `Start` calls `Add` on it and `Close` calls `Remove` on it. These two lines are the two halves of one lifecycle: the item goes in, and later the same item comes out of the same collection. Spelling out the full chain twice hides that pairing. A private static expression-bodied property of type `ToolStripItemCollection` makes both calls read as the same place. The type comes from System.Windows.Forms, which the file already imports. I prefer a property to a field here. A field would read `ExtrasMenu` once at construction, and `Manager` is built at construction as well. I don't want to move the moment the host's menu is looked up. A property reads it exactly when it did before, inside `Start` and `Close`.

For the text, I use a private const named `DisplayName`, with a short comment saying it serves as both the caption and the reported name. `Name()` returns it and `Start` passes it to `Add`. A const keeps the value a compile-time string, so `Name()` still returns an equal string. Callers comparing by value see nothing different. I keep the method `Name()` as it is, since the host calls it by that name. The const has a different identifier, so there is no clash.

`FilePath` is the third simplification. It is a public string property backed by a private field called `File`, with a plain getter and setter and an initial value of "". That is exactly what an auto-property with an initializer does. The field name also shadows `System.IO.File` for anyone who later adds that import and tries to use it in this class. Turning it into `public String FilePath { get; set; } = "";` keeps the public shape: same name, same type spelling, readable and writable. It also keeps the default. Nothing else in the class reads the `File` field directly, so removing it loses nothing.

In the `MenuButton` setter, the code first stores `MenuButton_Click` in a local `eventValue` and then uses that local for both `-=` and `+=`. The local buys nothing. Delegates made from the same instance method on the same target compare equal, so `-= MenuButton_Click` removes the handler that an earlier `+= MenuButton_Click` attached. I keep the null checks, the braces, the order (unhook old, assign, hook new) and the comment above them, which stays accurate. I leave `[MethodImpl(MethodImplOptions.Synchronized)]` and `[AccessedThroughProperty("MenuButton")]` alone. The first changes locking, and the second names the public property that other code may reflect on. Neither counts as duplication.

I also drop the `#region Methods` that contains nothing but `#region Events`, along with its matching extra `#endregion`. Nesting a region inside another that adds no grouping is just noise around the one handler. The `Events` region remains around `MenuButton_Click`.

I considered other routes and rejected them. One was making `Name()` read the menu item's `Text`. That would fail before `Start` runs, because `MenuButton` is null then, and it would make the name depend on UI state. Another was replacing the try/catch in `MenuButton_Click` with a visibility check. That would let exceptions other than the already-visible case escape, which changes behaviour, so the handler stays untouched. A third was caching the two `Version` objects. That is a separate concern from this cleanup.

Some concrete values. Before, `Name()` gives "Plugin Manager"; after, it gives `DisplayName`, which is "Plugin Manager". After `Start`, the new item's text is "Plugin Manager" in both versions. A fresh instance's `FilePath` reads "" before and after. Setting it to `C:\plugins\pm.dll` and reading it back gives `C:\plugins\pm.dll` in both. `Close` still removes `MenuButton` from the same drop-down collection and then closes and disposes `Manager`, in the same order.

A test should pin down four things. `Name()` equals the `Text` of the item created by `Start`. `FilePath` starts as an empty string and round-trips a value. Assigning a second item to `MenuButton` leaves the first item's click no longer opening the form, while the new one does. `Close` leaves the drop-down without the item. The settings classes in the `PluginManager.My` namespace sit beside this class and do not touch any of these members, so nothing outside this class needs to change.

@@ -11,10 +11,12 @@
 {
     public class PluginManager : FreeShred.Plugins.FreeShredPlugin
     {
+        // Serves both as the caption of the Extras menu item and as the name the plugin reports.
+        private const string DisplayName = "Plugin Manager";
+
         [AccessedThroughProperty("MenuButton")]
         private ToolStripMenuItem _MenuButton;
         public PluginForm Manager = new PluginForm();
-        string File = "";
 
         public virtual ToolStripMenuItem MenuButton
         {
@@ -24,23 +26,25 @@
             {
                 // Unhooks the handler from any previous item before hooking the new one, so a
                 // replaced item no longer opens the form.
-                EventHandler eventValue = MenuButton_Click;
                 if (_MenuButton != null)
                 {
-                    _MenuButton.Click -= eventValue;
+                    _MenuButton.Click -= MenuButton_Click;
                 }
 
                 _MenuButton = value;
                 if (_MenuButton != null)
                 {
-                    _MenuButton.Click += eventValue;
+                    _MenuButton.Click += MenuButton_Click;
                 }
             }
         }
 
+        // The Extras drop-down that Start adds the menu item to and Close removes it from.
+        private static ToolStripItemCollection ExtrasItems => FreeShred.Plugins.ExtrasMenu.DropDownItems;
+
         public void Close()
         {
-            FreeShred.Plugins.ExtrasMenu.DropDownItems.Remove(MenuButton);
+            ExtrasItems.Remove(MenuButton);
             Manager.Close();
             Manager.Dispose();
         }
@@ -48,20 +52,14 @@
         public Version MaxVersion() => new Version(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue);
 
         public Version MinVersion() => new Version(1, 0, 0, 0);
-        public string Name() => "Plugin Manager";
+        public string Name() => DisplayName;
 
         public void Start()
         {
-            MenuButton = (ToolStripMenuItem)FreeShred.Plugins.ExtrasMenu.DropDownItems.Add("Plugin Manager");
+            MenuButton = (ToolStripMenuItem)ExtrasItems.Add(DisplayName);
         }
 
-        public String FilePath
-        {
-            get => File;
-            set => File = value;
-        }
-
-        #region Methods
+        public String FilePath { get; set; } = "";
 
         #region Events
 
@@ -81,7 +79,6 @@
 
 
         #endregion
-        #endregion
     }
 
 }
